Two schedule checks in the job engine tests depend on when they happen to run. The daily export check and the June/December check both compare a next-run date worked out earlier with a clock read taken afterwards. If 08:00, or 07:00 on the 15th of June or December, falls in between, a correct date is reported as wrong. Both checks should accept whatever was correct at some moment during the call, and still reject every other date. Away from those moments exactly one date may pass, as today. A red test should mean broken scheduling, not an unlucky start time.

Both weak spots have the same cause. The manager works out the next date from its own reading of the clock, and the test then judges that date against a later reading. In the daily test the condition is that DatumNextExportAfter is greater than DateTime.Now and at most DateTime.Now.AddDays(1), evaluated only once the run is over and the job has been read back. In the monthly test, now is taken on the line after CalculateNextDelivery returns, and the expected date is picked from that.

Take a daily run that starts at 07:59:58 and is read back at 08:00:03. If the manager computes the date at 07:59:59, the stored value is today at 08:00, which is right. The present condition asks whether 08:00:00 is later than 08:00:03, gets false, and the test fails. The monthly case has the same gap, only narrower: a call just before 07:00 on 15 June rightly gives that June date, but a now read just after 07:00 skips it and expects 15 December.

The only thing the test can know for certain is that the manager's reading lies between a moment just before the call and a moment just after it. So I take both moments, work out the right date for each, and require the result to be one of the two. In the 07:59:58 example, with the run ending at 08:00:02, the two dates are today at 08:00 and tomorrow at 08:00, and either is a correct answer for a clock read somewhere inside the run.

This must not turn into a looser check on ordinary days. At noon both moments lead to tomorrow at 08:00, so one single value passes. That is also the only value that satisfies the present range condition together with the 08:00 time-of-day check: today's 08:00 is past and the day after tomorrow is too far off. The same holds for the monthly rule, where in August both moments give 15 December at 07:00. Two values are possible only when the boundary really falls inside the call.

I considered simply moving the clock read ahead of the call. That only turns the failure round: a reading before 08:00 with the manager computing after 08:00 would then expect today and get tomorrow. Repeating the call until the clock agrees on both sides would work for CalculateNextDelivery, but the daily test runs a real export and later expects a single PDF and a single statistics detail, so a second run would upset those. A tolerance of some seconds would be a guess about how long an export takes.

The boundary itself needs care. The present checks use a strict comparison, so a date equal to the current moment does not count as next. I keep that: at exactly 08:00:00 the daily rule goes to the following day, and the June/December rule still takes the first date strictly later than the given moment. That rule keeps its candidates from this year and the next, so a moment after 15 December still finds the following June.

The two rules differ, but the comparison is the same, so I put each rule into a small function of a moment and share one assertion that takes the rule, the two moments and the result. It checks for a missing date first, so a null still fails, and with a clearer message than a mismatch. The explicit 08:00 time-of-day check stays where it is, because it states the default that the daily test relies on.

What the tests have to pin down stays the same: the daily job gets the next 08:00, and the monthly job gets the next 15th of June or December at 07:00. The weekly case beside it compares against a fixed date in March 2025 and reads no clock in the test, so I leave it alone. The comments on the dates have to move or change along with the checks, since they currently describe a single now.

@@ -39,6 +39,31 @@
   ""columns"": [ ""Kunde"", ""Betrag"" ],
   ""rows"": [ [ ""Müller"", 10.5 ], [ ""Meier"", 7 ] ] }");
             return file;
+        }
+
+        /// <summary>The first 08:00 after the given moment; at exactly 08:00 it is the next day's.</summary>
+        private static DateTime NaechsteAchtUhr(DateTime moment)
+        {
+            DateTime heute = moment.Date.AddHours(8);
+            return heute > moment ? heute : heute.AddDays(1);
+        }
+
+        /// <summary>The first 15th of June or December, 07:00, after the given moment.</summary>
+        private static DateTime NaechsterJuniOderDezember(DateTime moment)
+        {
+            // Candidates are both dates of the moment's year and of the next. For example, in August
+            // the June date has passed, so the December one is taken.
+            return new[] { 0, 1 }.SelectMany(y => new[] { 6, 12 }.Select(m => new DateTime(moment.Year + y, m, 15, 7, 0, 0))).First(d => d > moment);
+        }
+
+        /// <summary>
+        /// Checks a date that the manager computed from its own clock read between vorher and nachher.
+        /// The two moments give different dates only if a due time lies between them; then both are right.
+        /// </summary>
+        private static void AssertNaechsterTermin(Func<DateTime, DateTime> regel, DateTime vorher, DateTime nachher, DateTime? termin)
+        {
+            Assert.NotNull(termin);
+            Assert.Contains(termin.Value, new[] { regel(vorher), regel(nachher) });
         }
 
         [DbFact]
@@ -83,8 +108,10 @@
                 id = job.ID;
             }
 
+            DateTime vorher = DateTime.Now;
             using (var rom = new ReportOrganizerManager(cs, "Lizenz"))
                 rom.Delivery123_ExportJob_SetJobDelivered_SetJobNext(id).Wait();
+            DateTime nachher = DateTime.Now;
 
             // The destination folder is joined with "\": a file in it (MONO_IOMAP=all) or beside it.
             string export = Directory.GetFiles(dir, "*.pdf", SearchOption.AllDirectories).Single();
@@ -101,9 +128,10 @@
                 // An empty Status after the run means the job is no longer marked as running.
                 Assert.Equal("", job.Status);
                 Assert.NotNull(job.DatumLastExport);
-                // The test sets no time of day; the 08:00 checked next is what the job from
-                // NewDefaultJob gets when the next run is computed.
-                Assert.True(job.DatumNextExportAfter > DateTime.Now && job.DatumNextExportAfter <= DateTime.Now.AddDays(1));
+                // The test sets no time of day; 08:00 is what the job from NewDefaultJob gets when
+                // the next run is computed. The date is judged by the time of the run, not by the
+                // time of this check, which may already be past 08:00.
+                AssertNaechsterTermin(NaechsteAchtUhr, vorher, nachher, job.DatumNextExportAfter);
                 Assert.Equal(new TimeSpan(8, 0, 0), job.DatumNextExportAfter.Value.TimeOfDay);
                 Assert.Contains(bll.GetAllLog(), l => l.Name == "Tabellenexport" && l.JobID == id && l.LoggerMode == "Success");
                 Assert.NotNull(bll.db.JobStatistics.Single(s => s.JobID == id).JobStatisticsDetail.Single().Duration);
@@ -163,13 +191,10 @@
 
                 // June and December on the 15th at 07:00: the monthly rule counts from now.
                 var monatlich = new Job { Monthly_IsMonthly = true, Monthly_Month_Jun = true, Monthly_Month_Dec = true, Monthly_Every_x_DayOfMonth = 15, Daily_Time = sieben, Monthly_Time = sieben };
+                DateTime vorher = DateTime.Now;
                 DateTime? next = rom.CalculateNextDelivery(monatlich, new DateTime(2025, 3, 5));
-                var now = DateTime.Now;
-                // Candidates are the 15th of June and of December at 07:00, this year and next,
-                // and the first one after now is expected. For example, in August this year's June
-                // date has passed, so the December one is expected.
-                var expected = new[] { 0, 1 }.SelectMany(y => new[] { 6, 12 }.Select(m => new DateTime(now.Year + y, m, 15, 7, 0, 0))).First(d => d > now);
-                Assert.Equal(expected, next);
+                DateTime nachher = DateTime.Now;
+                AssertNaechsterTermin(NaechsterJuniOderDezember, vorher, nachher, next);
             }
         }
 
